ObterComandasPendentes always prices pending tabs from the Vista price table. A company that sells on other terms has no way to see what its open tabs are worth at the prices of another table.

Let a caller of ObterComandasPendentes give a price table along with the company, and price the tab total, the product lines and the operation history from it. A product with no price in that table should take its Vista price, so that no open item silently falls out of the list. Calls that pass only the company must return what they return today.

The pending-tab list is assembled by three SQL statements, and each of them takes its price from ProdutoTabelaPreco. The first sums Saldo times PrecoVenda per tab, the second lists the open product lines, and the third lists the operation history. All three receive tabelaPrecoId, and in all three the value is TabelaPreco.Factory.Vista.Id. So the SQL is already written against a variable price table, while the method fixes it to one. The only argument a caller controls is empresaId.

The obvious step is to let the price table come in as an argument and pass its Id to the three queries. That alone is not good enough, because the join to ProdutoTabelaPreco is an inner join. A product with no row for the requested table would lose its line, and its Saldo would drop out of the tab total without any sign. With the Vista table this is probably rare, since that is the table the list relies on today. With a secondary table, where perhaps only some products have a special price, it would probably be common.

An example makes the risk concrete. Take a tab with product A at Saldo 2 and a Vista price of 5.00, and product B at Saldo 1 and a Vista price of 3.50. The present method gives 13.50, whatever the caller would like to see. Suppose another table prices A at 4.00 and has no row for B. Merely swapping the id in the present join would give 8.00 and hide B. With the fallback the total is 2 times 4.00 plus 1 times 3.50, which is 11.50, and both product lines appear.

A tab that holds only B shows the worse case. The present method lists it at 3.50. If the id were swapped without a fallback, the tab would have no joined rows at all and would disappear from the result, even though it is still open. For a list whose purpose is to show what is pending, that is the wrong answer. With the fallback it is still listed at 3.50 under the other table.

For the fallback I consider two left joins, one per table, with a COALESCE over the two prices. That changes the shape of the select lists, and it needs an extra condition to keep leaving out products that have no price anywhere. It also joins the Vista rows twice when Vista is the requested table. I prefer to keep one inner join and widen its condition: a price row matches when it belongs to the requested table, or when it belongs to Vista and no row exists for that product in the requested table.

That condition has a useful property for existing callers. When the requested table is Vista itself, the second branch can only match rows that the first branch already matches, so the whole condition reduces to the present one. The old call therefore gets the same rows, sums and ordering, and I do not have to assume anything about uniqueness in ProdutoTabelaPreco to say so. An item with no Vista price is left out of the one-argument call, as it is now.

The same condition is needed in three statements, and they must agree. If the total used the fallback and the product lines did not, the lines would no longer add up to Saldo. So I put the join in one small private method, JuncaoPreco, which takes the product column as text, because the first query joins on the item's ProdutoId and the other two on the product's Id. Only fixed column names written in this class are passed to it. The table ids remain Dapper parameters, with vistaId next to tabelaPrecoId.

For the public surface I keep ObterComandasPendentes(byte empresaId) exactly as declared and have it call an overload that also takes a TabelaPreco. An optional parameter on the existing method would look shorter, but it changes the signature, and that would break any interface the method implements. If callers hold this repository through an interface, as they probably do, that interface has to declare the overload before they can use it. Adding it there is a separate step.

I take the parameter as a TabelaPreco rather than a bare id. The present lines already read the Id from the object that Factory.Vista supplies, so the overload can do the same with whichever table it is given, and the delegating call simply hands over Factory.Vista. It also stops a caller from passing some unrelated identifier by mistake. This does rest on Factory.Vista being a TabelaPreco, which its use here strongly suggests.

The history needs a word. Its Preco is not a price recorded at the time of the operation; it is read from the price table when the query runs. Pricing it from the requested table is therefore consistent with what the method does now, and leaving it on Vista would show two different prices for the same product within one tab. Status still comes from the operation type there, and stays the constant 2 on the product lines.

A price of zero in the requested table counts as a price, so it does not trigger the fallback. The condition asks whether a row exists, not whether its value is positive, and a zero may well be deliberate. A product with a price in the requested table but none in Vista is included as well, since the first branch matches it. Among open items, only those priced in neither table are left out, and the comments beside the queries should say this.

Tests need a real database, because the behaviour lives in the SQL. They should pin the 13.50 and 11.50 totals from the example, the tab with only B still being listed, and the product lines multiplied out matching Saldo in both cases. One test should have a product priced in both tables and check that it gives a single line, not two. Another should compare the one-argument call with the overload given Vista and expect equal results, including an item with no Vista price being absent from both.

@@ -3,8 +3,9 @@
  * printers and the product groups mapped to them. EF Core lookups use AsNoTracking, so the
  * entities they return are detached. To change one, pass it back to an update or remove method,
  * which attaches it again. Raw SQL run by Dapper on the context's connection builds the
- * pending-tab list priced from the cash (Vista) price table and finds an open tab by its label. It
- * also repoints operation items from one product to another when products are merged.
+ * pending-tab list and finds an open tab by its label. The list is priced from the cash (Vista)
+ * price table, or from a table the caller chooses, with Vista filling in the prices missing there.
+ * Raw SQL also repoints operation items from one product to another when products are merged.
  */
 using Dapper;
 using Include.Microsoft.Utils;
@@ -152,34 +153,68 @@
 
         public List<ComandaPendenteCommand> ObterComandasPendentes(byte empresaId)
         {
-            // Each tab's Saldo is the sum of item Saldo × sale price from the Vista table. For
-            // example, items with Saldo 2 at 5.00 and Saldo 1 at 3.50 give 13.50. The LEFT JOIN
-            // with IS NULL drops eliminated tabs. Items with Saldo 0, or with no Vista price, are
-            // left out by the WHERE and the inner join. A tab with no such item does not appear at
-            // all.
-            var commandText = "Select C.\"Id\", L.\"DataLancamento\", C.\"Identificacao\", sum(I.\"Saldo\" * PT.\"PrecoVenda\") As Saldo From \"Comanda\" As C Inner Join \"Lancamento\" AS L On C.\"LancamentoId\" = L.\"Id\" inner join \"ComandaItem\" As I On C.\"Id\" = I.\"ComandaId\" Inner Join \"ProdutoTabelaPreco\" As PT On I.\"ProdutoId\" = PT.\"ProdutoId\" And PT.\"TabelaPrecoId\" = @tabelaPrecoId LEFT JOIN \"ComandaEliminada\" AS CE On C.\"Id\" = CE.\"ComandaId\" Where CE.\"ComandaId\" IS NULL AND I.\"Saldo\" > 0 AND L.\"EmpresaId\" = @empresaId Group By C.\"Id\", L.\"DataLancamento\", C.\"Identificacao\" Order By C.\"Identificacao\"";
+            // Callers that choose no price table get the Vista prices.
+            return ObterComandasPendentes(empresaId, TabelaPreco.Factory.Vista);
+        }
+
+        /// <summary>
+        /// Lists the pending tabs of a company, with the total, the product lines and the history
+        /// priced from tabelaPreco. A product with no price in that table takes its Vista price.
+        /// </summary>
+        public List<ComandaPendenteCommand> ObterComandasPendentes(byte empresaId, TabelaPreco tabelaPreco)
+        {
+            // Each tab's Saldo is the sum of item Saldo × sale price, the price being chosen by
+            // JuncaoPreco. For example, items with Saldo 2 at 5.00 and Saldo 1 at 3.50 give 13.50.
+            // The LEFT JOIN with IS NULL drops eliminated tabs. Items with Saldo 0, or with no
+            // price in either tabelaPreco or Vista, are left out by the WHERE and the inner join.
+            // A tab whose items are all left out does not appear at all.
+            var commandText = "Select C.\"Id\", L.\"DataLancamento\", C.\"Identificacao\", sum(I.\"Saldo\" * PT.\"PrecoVenda\") As Saldo From \"Comanda\" As C Inner Join \"Lancamento\" AS L On C.\"LancamentoId\" = L.\"Id\" inner join \"ComandaItem\" As I On C.\"Id\" = I.\"ComandaId\" "
+                + JuncaoPreco("I.\"ProdutoId\"")
+                + " LEFT JOIN \"ComandaEliminada\" AS CE On C.\"Id\" = CE.\"ComandaId\" Where CE.\"ComandaId\" IS NULL AND I.\"Saldo\" > 0 AND L.\"EmpresaId\" = @empresaId Group By C.\"Id\", L.\"DataLancamento\", C.\"Identificacao\" Order By C.\"Identificacao\"";
 
             // The query filters by the company of the tab's Lancamento, so only open tabs of
             // empresaId are returned.
-            var comandaPendentes = _context.Connection().Query<ComandaPendenteCommand>(commandText, new { empresaId = empresaId, tabelaPrecoId = TabelaPreco.Factory.Vista.Id }).ToList();
+            var comandaPendentes = _context.Connection().Query<ComandaPendenteCommand>(commandText, new { empresaId = empresaId, tabelaPrecoId = tabelaPreco.Id, vistaId = TabelaPreco.Factory.Vista.Id }).ToList();
 
             // Each tab triggers two more queries, so N pending tabs cost 1 + 2N round trips.
             foreach (var comandaPendente in comandaPendentes)
             {
                 // Product lines cover only items with a positive Saldo. That Saldo is returned as
-                // Quantidade, priced from the Vista table, and Status is the constant 2 on every
-                // row.
-                commandText = "Select CI.\"Id\" AS \"ComandaItemId\", CI.\"ProdutoId\", P.\"NomeProduto\", CI.\"Saldo\" AS \"Quantidade\", PT.\"PrecoVenda\" AS Preco, 2 As Status FROM \"ComandaItem\" AS CI Inner Join \"Produto\" AS P On CI.\"ProdutoId\" = P.\"Id\" Inner Join \"ProdutoTabelaPreco\" AS PT On P.\"Id\" = PT.\"ProdutoId\" And PT.\"TabelaPrecoId\" = @tabelaPrecoId Where CI.\"ComandaId\" = @id And CI.\"Saldo\" > 0 Order By P.\"NomeProduto\"";
-
-                comandaPendente.Produtos = _context.Connection().Query<ComandaPendenteProdutoCommand>(commandText, new { empresaId = empresaId, id = comandaPendente.Id, tabelaPrecoId = TabelaPreco.Factory.Vista.Id }).ToList();
+                // Quantidade, priced by the same join as the tab total so that the lines add up to
+                // it, and Status is the constant 2 on every row.
+                commandText = "Select CI.\"Id\" AS \"ComandaItemId\", CI.\"ProdutoId\", P.\"NomeProduto\", CI.\"Saldo\" AS \"Quantidade\", PT.\"PrecoVenda\" AS Preco, 2 As Status FROM \"ComandaItem\" AS CI Inner Join \"Produto\" AS P On CI.\"ProdutoId\" = P.\"Id\" "
+                    + JuncaoPreco("P.\"Id\"")
+                    + " Where CI.\"ComandaId\" = @id And CI.\"Saldo\" > 0 Order By P.\"NomeProduto\"";
+
+                comandaPendente.Produtos = _context.Connection().Query<ComandaPendenteProdutoCommand>(commandText, new { empresaId = empresaId, id = comandaPendente.Id, tabelaPrecoId = tabelaPreco.Id, vistaId = TabelaPreco.Factory.Vista.Id }).ToList();
 
                 // History lists every operation on the tab regardless of balance, one row per
                 // operation item. Each row carries the Lancamento date, and the operation type
                 // goes into Status; rows are ordered by date.
-                comandaPendente.Operacoes = _context.Connection().Query<ComandaPendenteProdutoCommand>("Select COI.\"ProdutoId\", L.\"DataLancamento\", P.\"NomeProduto\", COI.\"Quantidade\", PT.\"PrecoVenda\" AS Preco, CO.\"Operacao\" AS \"Status\" FROM \"ComandaOperacao\" AS CO Inner Join \"Lancamento\" AS L On CO.\"LancamentoId\" = L.\"Id\" Inner Join \"ComandaOperacaItem\" AS COI On CO.\"Id\" = COI.\"ComandaOperacaoId\" Inner Join \"Produto\" AS P On COI.\"ProdutoId\" = P.\"Id\" Inner Join \"ProdutoTabelaPreco\" AS PT On P.\"Id\" = PT.\"ProdutoId\" And PT.\"TabelaPrecoId\" = @tabelaPrecoId Where CO.\"ComandaId\" = @id Order By L.\"DataLancamento\"", new { empresaId = empresaId, id = comandaPendente.Id, tabelaPrecoId = TabelaPreco.Factory.Vista.Id }).ToList();
+                // Preco is the current price from the price table, not one recorded at the time.
+                commandText = "Select COI.\"ProdutoId\", L.\"DataLancamento\", P.\"NomeProduto\", COI.\"Quantidade\", PT.\"PrecoVenda\" AS Preco, CO.\"Operacao\" AS \"Status\" FROM \"ComandaOperacao\" AS CO Inner Join \"Lancamento\" AS L On CO.\"LancamentoId\" = L.\"Id\" Inner Join \"ComandaOperacaItem\" AS COI On CO.\"Id\" = COI.\"ComandaOperacaoId\" Inner Join \"Produto\" AS P On COI.\"ProdutoId\" = P.\"Id\" "
+                    + JuncaoPreco("P.\"Id\"")
+                    + " Where CO.\"ComandaId\" = @id Order By L.\"DataLancamento\"";
+
+                comandaPendente.Operacoes = _context.Connection().Query<ComandaPendenteProdutoCommand>(commandText, new { empresaId = empresaId, id = comandaPendente.Id, tabelaPrecoId = tabelaPreco.Id, vistaId = TabelaPreco.Factory.Vista.Id }).ToList();
             }
 
             return comandaPendentes;
+        }
+
+        /// <summary>
+        /// Builds the join, aliased PT, that gives a product its price in the pending-tab queries.
+        /// The query must supply the parameters tabelaPrecoId and vistaId.
+        /// </summary>
+        private static string JuncaoPreco(string colunaProduto)
+        {
+            // The Vista row matches only when the product has no row in the requested table, so a
+            // product priced in both is not joined twice. When the requested table is Vista, the
+            // condition comes down to the first comparison.
+            return "Inner Join \"ProdutoTabelaPreco\" AS PT On " + colunaProduto + " = PT.\"ProdutoId\""
+                + " And (PT.\"TabelaPrecoId\" = @tabelaPrecoId Or (PT.\"TabelaPrecoId\" = @vistaId"
+                + " And Not Exists (Select 1 From \"ProdutoTabelaPreco\" AS PE"
+                + " Where PE.\"ProdutoId\" = PT.\"ProdutoId\" And PE.\"TabelaPrecoId\" = @tabelaPrecoId)))";
         }
 
         public List<ComandaPrepagamento> ObterPrepagamentosPorComandaId(Guid comandaId)
